DiscreteParameter takes everything it needs at construction, but the class does not make that easy to see. One of the stored values is writable, with a comment admitting there is no reason for it. The same five values appear in one order in the constructor signature, another in the field declarations and a third in the assignments. The always-enabled case is spelled out as a separate branch, and the constructor documentation never mentions it. Please tidy this so the state is plainly fixed and the enabled rule reads as one statement. Behaviour and the constructor signature must stay as they are.

The class is a thin wrapper: the constructor receives a model, a field of that model and three attributes, stores all five, and the members work from what was stored. Nothing here is broken. The trouble is that the code makes a reader work to confirm something simple, namely that the object's own references never change after construction and that being enabled follows a single short rule.

The clearest sign is displayAttribute. It is the only one of the five without the readonly modifier, and its comment says as much: it is not readonly, though it is only assigned in the constructor. A comment that apologises for a missing keyword is worse than the keyword, because the compiler checks the keyword and nobody checks the comment. With readonly in place, the comment can say what the field holds, which at present it never does.

The second awkwardness is ordering. The constructor takes model, modelValue, optionAttribute, displayAttribute, optionalAttribute. The fields are declared with optionAttribute first, then the model and its field, then the display and optional attributes. The constructor body assigns displayAttribute and optionalAttribute first, then optionAttribute, and the model pair last. To check that every argument is stored exactly once, I have to match three different sequences. With five names, two of which differ only as optionAttribute and optionalAttribute, that is an easy place to misread something.

I take the constructor's parameter order as the one to follow, because it is the only one of the three that code outside the class depends on. HybridModel builds the object with all five arguments by position, so moving parameters around would break it for no benefit. Fields and assignments are private matters and can move freely. That order also reads well: the model and its field come first, as the thing being wrapped, and the three attributes that describe it follow.

The third point is Enabled. The getter tests optionalAttribute against null, returns true in that case, and otherwise returns optionalAttribute.IsEnabled(model). That is a plain logical or written as a branch with two exits. I write it as optionalAttribute == null || optionalAttribute.IsEnabled(model), which fits on one line. The short circuit matters: when the attribute is null, the right-hand side is never evaluated, so there is still no call on a null reference.

Two examples show that the result holds. With a null optionalAttribute, the present getter takes the if and returns true; the new expression finds its left operand true and returns true without going further. With an attribute whose IsEnabled gives false for the current model, the present getter skips the if and returns false; the new expression has a false left operand, calls IsEnabled once with the same model and returns false. If IsEnabled throws, the exception leaves the getter in both forms, since neither catches anything.

I do consider settling the null case once in the constructor, for instance by storing a delegate that either always answers true or forwards to the attribute. It would take the null test out of the getter, but it puts a closure and another layer of indirection where a single operator is enough, and stepping through it in a debugger would be less direct. The null test costs next to nothing, so I prefer the plain expression over the sort of cleverness that needs its own explanation.

Another tempting shortcut is to work out the enabled state in the constructor and keep the answer. That would be wrong. The present comment says that the state is computed from the model on every read and is not cached, and the model can presumably change while the parameter object lives on. A stored answer would go stale as soon as it did. I therefore keep both that comment and the call inside the getter, so that reading Enabled after a change to the model still asks again.

The meaning of null deserves a place where callers will meet it. Today it is explained in the private field's comment and again inside the getter, while the constructor's documentation for optionalAttribute only says that it defines if the parameter is enabled or not. Someone constructing the object cannot learn from that text that null is allowed. I state it there and keep a short note on the field. The comment inside the getter can go, because the expression itself now says the same thing.

Some things I deliberately leave alone. The optionAttribute is still accepted and still stored; it only changes position. Whether the class should do more with it is a separate question and not part of a tidy-up. I also add no null checks on the other arguments, because that would introduce exceptions that the constructor does not throw today, and the request is for the same behaviour in a clearer shape.

The order of assignments in the constructor has no effect on the result. Each statement copies a parameter into the field of the same name, none of them reads another field, and none calls a method that could observe a half-built object. Making displayAttribute readonly is safe for the same reason its old comment gives: the constructor is the only place that assigns it. If that were untrue, the compiler would reject the class, which is precisely the protection I want from the keyword.

For tests, the enabled rule is what is worth pinning down. One case should construct the parameter with a null optional attribute and expect Enabled to be true. Another should use an attribute that depends on the model, read Enabled, change the model so that the answer flips, and read it again from the same instance; that guards against anyone caching the value later. The constructor is internal, so such tests probably need internals access or have to go through the model class that builds these parameters. The field order and the readonly modifier need no test, as the compiler covers what matters there.

@@ -14,11 +14,6 @@
    public class DiscreteParameter : DomainObject, IGroupHeader
    {
       /// <summary>
-      /// Semantic data for the parameter.
-      /// </summary>
-      private readonly OptionAttribute optionAttribute;
-
-      /// <summary>
       /// The model containing this parameter.
       /// </summary>
       private readonly object model;
@@ -29,11 +24,17 @@
       private readonly FieldInfo modelValue;
 
       /// <summary>
-      /// Not readonly, unlike the other fields, though it is only assigned in the constructor.
+      /// Semantic data for the parameter.
       /// </summary>
-      private DisplayAttribute displayAttribute;
+      private readonly OptionAttribute optionAttribute;
+
       /// <summary>
-      /// May be null, meaning the parameter is always enabled.
+      /// Presentation data for the parameter.
+      /// </summary>
+      private readonly DisplayAttribute displayAttribute;
+
+      /// <summary>
+      /// Decides if the parameter is enabled. Null when the parameter is always enabled.
       /// </summary>
       private readonly OptionalAttribute optionalAttribute;
 
@@ -44,14 +45,15 @@
       /// <param name="modelValue">The field in the model containing this parameter.</param>
       /// <param name="optionAttribute">The attribute describing the semantic data of this parameter.</param>
       /// <param name="displayAttribute">The attribute describing the presentation data of this parameter.</param>
-      /// <param name="optionalAttribute">The attribute defining if the parameter is enabled or not.</param>
+      /// <param name="optionalAttribute">The attribute defining if the parameter is enabled or not,
+      /// or null if the parameter is always enabled.</param>
       internal DiscreteParameter(object model, FieldInfo modelValue, OptionAttribute optionAttribute, DisplayAttribute displayAttribute, OptionalAttribute optionalAttribute)
       {
+         this.model = model;
+         this.modelValue = modelValue;
+         this.optionAttribute = optionAttribute;
          this.displayAttribute = displayAttribute;
          this.optionalAttribute = optionalAttribute;
-         this.optionAttribute = optionAttribute;
-         this.model = model;
-         this.modelValue = modelValue;
       }
 
       /// <summary>
@@ -109,14 +111,8 @@
       /// </summary>
       public bool Enabled
       {
-         get
-         {
-            // With no OptionalAttribute the parameter is always enabled.
-            if (optionalAttribute == null)
-               return true;
-            // Enabled state is computed from the model on every read and is not cached.
-            return optionalAttribute.IsEnabled(model);
-         }
+         // Enabled state is computed from the model on every read and is not cached.
+         get { return optionalAttribute == null || optionalAttribute.IsEnabled(model); }
       }
    }
 }
